When a call opens a window that a test gave no answer for, the driver closes it silently. A test cannot tell which unexpected window appeared or what it said, and cannot easily fail on it. Tests need a readable record of such windows and a way to fail on them.

On each tick, `OnTick` walks the open forms and handles each newly visible one once. If an answer is registered for the form's type, that answer runs. Otherwise `form.Close()` runs and the only trace left is the form object in `Shown`. Some tests check `Shown` by type, for example that no `MessageDialog` appeared. When such a check fails, the message is only a list of form objects. Meanwhile the dialog's text, usually the one thing that explains the failure, is gone, because the form was closed before anyone read it.

I want to record a description of every form the driver closes unanswered, taken at the moment it is closed, plus one call that fails the test and names those forms. Keeping the forms alone, or filtering `Shown` afterwards, does not work well. After `Close()` the form and its controls are probably disposed, so reading a `RichTextBox` later is unreliable. The text has to be captured before closing, which makes a list of strings the right thing to store. The description is the type name, the caption, and the text of any `RichTextBox` in the form, found with the existing `All` walk. A `MessageDialog` carries its message in a `RichTextBox`, since a test already reads it that way. Forms without one get no message part.

Answered forms never enter the new list, even when their answer leaves them open, so only windows the driver dismissed on its own count. Both the tick and the test body run on the UI thread, so the test reads the list only between ticks. `Shown` and the existing type checks stay exactly as they are. The new assertion is an extra, stricter option. A test should show that an unanswered dialog appears in the failure text and that a fully answered flow passes.

For example, suppose a test answers only `PaymentDetailsForm` and a `MessageDialog` captioned "Error" says "Routing number invalid". Today that dialog is closed and appears in `Shown` as an object. With the new lines, the list holds `MessageDialog "Error": Routing number invalid`, and `AssertAllAnswered()` fails with "Closed unanswered: MessageDialog "Error": Routing number invalid". When every form is answered, the list is empty and the assertion passes.

@@ -16,6 +16,9 @@
     private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
     private readonly HashSet<Form> seen = new HashSet<Form>();
     internal readonly List<Form> Shown = new List<Form>();
+
+    /// <summary>A description of each shown form that had no answer and was closed, in the order they showed.</summary>
+    internal readonly List<string> Unanswered = new List<string>();
 
     internal DialogDriver()
     {
@@ -75,9 +78,22 @@
             }
             else
             {
+                Unanswered.Add(Describe(form));
                 form.Close();
             }
         }
+    }
+
+    /// <summary>Fails the test when a form showed that no answer was given for, naming each such form.</summary>
+    internal void AssertAllAnswered()
+    {
+        Assert.True(Unanswered.Count == 0, "Closed unanswered: " + string.Join("; ", Unanswered));
+    }
+
+    private static string Describe(Form form)
+    {
+        string message = string.Join(" ", All(form).OfType<RichTextBox>().Select(box => box.Text));
+        return form.GetType().Name + " \"" + form.Text + "\"" + (message.Length == 0 ? "" : ": " + message);
     }
 
     public void Dispose()
